The connector's message codes are the wire protocol, yet most of them are never written down. Each member silently takes the previous member's value plus one. A comment already warns that inserting a request above C2S_IDLogin shifts every later code. Reordering or inserting a client request, or touching the keepalive members, would change what goes on the wire without any visible sign. I want every client-to-server code, and the default-block codes that both enums must agree on, to appear explicitly. No code may change value, including the two `count` members. The server-to-client custom block is out of scope for now.

Both enums number the messages the connector exchanges. Each has a custom block that starts at an explicit 1000 and a default block that restarts at an explicit 1. Only those two anchors per enum carry a value. Every other member takes the previous member's value plus one. The header comment says so. So do the doc comments on LoginGame, C2S_IDLogin, C2S_DEFPing and the eC2S `count`, each of which spells out what the implicit counting produces.

The trouble is that these numbers are a protocol. The comment on C2S_IDLogin says as much: both ends must use the same codes, and inserting a member above it shifts every later value in the block. Nothing in the code enforces that warning.

Suppose someone adds a new request next to C2S_Bet, which is the natural place to group it. Then C2S_EventOption, C2S_ChooseGame, C2S_ConfirmTable and C2S_IDLogin all move up by one. The client would still compile and still look right, but it would send codes the server reads as different messages. The comments that quote values, such as C2S_Bet 1012 and C2S_IDLogin 1016, would quietly become false. They are the only record of the numbers, and they depend on the order of the lines rather than on the lines themselves.

The default block has the same weakness, in a form that crosses the two enums. C2S_DEFPing and C2S_DEFPong get 2 and 3 only because they come right after C2S_DEFCOMM = 1. S2C_DEFPing_Inner and S2C_DEFPong_Inner get 2 and 3 the same way. The eS2c comment notes that these match the client-side ping and pong codes. That match holds only while both lists keep the same order and length. Adding a member between DEFCOMM and DEFPing on either side breaks the keepalive handshake and gives no sign of it.

The fix is to write the code on every member I am responsible for, using the values the compiler assigns today.

Counting from EngineerLogin = 1000 in eC2S gives these values: LoginGame 1001, C2S_LoadingPos 1002, C2S_GetPlayerInfo 1003, C2S_Talk 1004, C2S_SoundMessage 1005, C2S_ImageMessage 1006, C2S_ClientLOG 1007, C2S_MutiMsg 1008, C2S_getTableList 1009, C2S_IntoTable 1010, C2S_ExitTable 1011, C2S_Bet 1012, C2S_EventOption 1013, C2S_ChooseGame 1014, C2S_ConfirmTable 1015 and C2S_IDLogin 1016. These agree with the numbers the existing LoginGame comment quotes.

The eC2S default block gives C2S_DEFCOMM 1, C2S_DEFPing 2, C2S_DEFPong 3, C2S_SYSCOMM 4 and `count` 5. The eS2c default block gives the same sequence: S2C_DEFCOMM_Inner 1, S2C_DEFPing_Inner 2, S2C_DEFPong_Inner 3, S2C_SYSCOMM_Inner 4 and `count` 5.

Take C2S_Bet as an example. Today its 1012 comes from being the twelfth member after EngineerLogin. Afterwards it reads C2S_Bet = 1012 and stays 1012 wherever it sits. S2C_DEFPong_Inner is 3 today because it comes two places after S2C_DEFCOMM_Inner = 1. Afterwards it reads = 3 on its own line, beside the client's C2S_DEFPong = 3.

The `count` members need care. Their names suggest a member count, but their values are 5, one past SYSCOMM, and the existing eC2S comment points this out. Callers probably use `count` as a bound or a sentinel. I cannot safely make it mean anything else, so I pin it at 5 in both enums. In each enum I keep a comment saying that 5 is not the number of members.

I considered two other approaches the file suggests. One is to keep the implicit numbering and simply strengthen the warnings. The warning on C2S_IDLogin already exists and does not stop the problem, so that adds nothing. The other is to pin the eS2c custom block as well, all the way to S2C_ConfirmTable at 1029. That is the right eventual direction. But it is a longer, separate list, and keeping this change to the codes the client emits plus the shared keepalive block keeps it reviewable.

The header comment currently states as a general rule that each member without an explicit value takes the previous value plus one. After the change, that rule describes only the eS2c custom block. I rewrite the header to say which parts are explicit and which still count up. I also add a short remarks section on eC2S explaining why the values are written out and how a new member should pick its code.

Some comments become false or misleading once the values are explicit. The LoginGame comment talks about "counting up", so I reword it to describe the pinned values. The C2S_IDLogin comment warns that insertion shifts later values, which is no longer true. It now says a new request takes the next free code, 1017, and that no code is ever reused. The DEFPing and the two `count` comments need only small rewording. The S2C_ConfirmTable comment, "counted from 1000, this is 1029", lies in the block I leave implicit, so it stays true and stays unchanged.

Callers see nothing new. Every member keeps its name and numeric value, so switch statements, casts to int and lookups by name behave as before. Existing code that enumerates eS2c by reflection, for example a test that takes typeof(SPConnectorEnums.eS2c) with a prefix and an expected number, finds the same members with the same values, because no member is added or removed.

A test should pin the whole table rather than a count. It should assert (int)SPConnectorEnums.eC2S.C2S_IDLogin == 1016 and C2S_Bet == 1012, that both default blocks map DEFPing to 2 and DEFPong to 3, and that both `count` members equal 5. It should also check that no two members of eC2S share a value. Once values are explicit, a copy-paste mistake can produce a duplicate, and C# does not report that for enums.

@@ -1,8 +1,10 @@
 /*
  * Numbers every message type the connector sends or receives, with eC2S for client-to-server and
  * eS2c for server-to-client. Each enum has a custom block starting at 1000 and a default block
- * restarting at 1. Each member without an explicit value takes the previous member's value plus
- * one.
+ * restarting at 1. Every eC2S member and every member of the eS2c default block carries its code
+ * explicitly, so adding, removing or moving a member cannot shift another member's code. The
+ * eS2c custom block still counts up from 1000, each member taking the previous member's value
+ * plus one.
  */
 using UnityEngine;
 
@@ -14,47 +16,51 @@
     /// <summary>
     /// C-->S所有可能调用到的接口
     /// </summary>
+    /// <remarks>
+    /// Every member carries its code explicitly. The codes are shared with the server, so a member
+    /// keeps its code for good and a new member takes a code that no other member uses.
+    /// </remarks>
     public enum eC2S
     {
         //--------------cust for cus connect
         EngineerLogin = 1000,
         /// <summary>
-        /// Counting up from EngineerLogin = 1000 gives LoginGame 1001, C2S_Bet 1012 and C2S_IDLogin
-        /// 1016.
+        /// Every code in this block is written out: LoginGame is 1001, C2S_Bet 1012 and C2S_IDLogin
+        /// 1016, wherever the member stands in the list.
         /// </summary>
-        LoginGame,
-        C2S_LoadingPos,
-        C2S_GetPlayerInfo,
-        C2S_Talk,
-        C2S_SoundMessage,
-        C2S_ImageMessage,
-        C2S_ClientLOG,
-        C2S_MutiMsg,
-        C2S_getTableList,
-        C2S_IntoTable,
-        C2S_ExitTable,
-        C2S_Bet,
-        C2S_EventOption,
-        C2S_ChooseGame,
-        C2S_ConfirmTable,
+        LoginGame = 1001,
+        C2S_LoadingPos = 1002,
+        C2S_GetPlayerInfo = 1003,
+        C2S_Talk = 1004,
+        C2S_SoundMessage = 1005,
+        C2S_ImageMessage = 1006,
+        C2S_ClientLOG = 1007,
+        C2S_MutiMsg = 1008,
+        C2S_getTableList = 1009,
+        C2S_IntoTable = 1010,
+        C2S_ExitTable = 1011,
+        C2S_Bet = 1012,
+        C2S_EventOption = 1013,
+        C2S_ChooseGame = 1014,
+        C2S_ConfirmTable = 1015,
         /// <summary>
-        /// Both ends must use the same codes, so inserting a member above this one shifts every
-        /// later value in the block.
+        /// Both ends must use the same codes. A new request takes the next free code, 1017, and no
+        /// existing code is reused or renumbered.
         /// </summary>
-        C2S_IDLogin,
+        C2S_IDLogin = 1016,
         //--------------- for default use
         C2S_DEFCOMM = 1,
         /// <summary>
-        /// After the restart at 1, ping is 2 and pong is 3.
+        /// Ping is 2 and pong is 3, the same codes as the server-side default block.
         /// </summary>
-        C2S_DEFPing,
-        C2S_DEFPong,
+        C2S_DEFPing = 2,
+        C2S_DEFPong = 3,
         //--------------for sys copy to socket-to-socket
-        C2S_SYSCOMM,
+        C2S_SYSCOMM = 4,
         /// <summary>
-        /// count follows C2S_SYSCOMM, which is 4, so count is 5 rather than the number of members.
+        /// count is pinned at 5, one past C2S_SYSCOMM, rather than the number of members.
         /// </summary>
-        count
+        count = 5
     }
     /// <summary>
     /// S-->C所有可能调用到的接口
@@ -98,16 +104,17 @@
 
         //-------------for default use
         S2C_DEFCOMM_Inner = 1,
-        S2C_DEFPing_Inner,
+        S2C_DEFPing_Inner = 2,
         /// <summary>
-        /// S2C_DEFPing_Inner is 2 and this is 3, matching the client-side ping and pong codes.
+        /// S2C_DEFPing_Inner is 2 and this is 3, written out to match the client-side ping and pong
+        /// codes whatever the order of the members.
         /// </summary>
-        S2C_DEFPong_Inner,
+        S2C_DEFPong_Inner = 3,
 
         //-------------for sys copy to socket-to-socket
-        S2C_SYSCOMM_Inner,
+        S2C_SYSCOMM_Inner = 4,
 
-        //--------count
-        count
+        //--------count: pinned at 5, one past S2C_SYSCOMM_Inner, not the number of members
+        count = 5
     }
 }
